The tutorial manager keeps the running tutorial's step and the name of the object the tutorial points at, but it only stores them. Nothing can move a tutorial forward except restarting it at a hand-picked step number. Screens have no way to hear when the step or the focused object changes, so they must read the static fields themselves. Nothing answers whether a click on some object should go through while the tutorial points elsewhere. The manager should advance steps itself, announce step and focus changes, and answer that click question.

Right now the manager has two kinds of runtime tutorial state. The first is the step: `tutorialType` and `tutorialStep`. `StartTutorial` sets them, `GetTutorialState` loads the step from `DataManager.instance.userData`, and `SaveTutorialState` writes it back. The second is the focus: the static `m_strPreTutorialObjName`. `FocusOnClick` sets it, and `EndEvent` clears it, but only when the name passed in matches the stored one. Both kinds of state are plain fields. Every change to them is silent.

That causes two gaps. The first is that a tutorial cannot go forward. The only way to change the step is `StartTutorial(type, step, save)`, and a caller such as the account-link popup passes a literal `15`. Every screen that wants to continue a tutorial therefore has to know the absolute step number, and those numbers spread across the UI code.

The second gap is that nothing is announced. When the store screen calls `FocusOnClick("ConsumableItem(Bait)")`, a highlight or a click blocker only learns about it by polling the static string every frame. The same goes for a step change.

I want three things. First, an instance method `NextStep(bool save)` that increments `tutorialStep`, saves when asked, and then notifies. Its save flag works like the one on `StartTutorial`, so both entry points behave the same way. Second, an instance event `onTutorialStepChanged` that passes the type and the step. It fires from `StartTutorial`, from `NextStep` and from `GetTutorialState`. Third, a static event `onFocusChanged` that fires from `FocusOnClick` and `EndEvent`, plus a static `CanClick(string objName)` so input code can gate clicks without comparing strings itself. I also add a small `IsStep(type, step)` helper, so that step checks stop being two comparisons written out at each call site.

I looked at other ways to do this. The step could be pushed to a UI manager directly, but this manager should not know about concrete screens, and an event keeps that dependency pointing the right way. I also considered making `EndEvent` advance the step when it clears the matching focus, which would tie focus and step together. The account-link popup calls `StartTutorial(ETutorialType.NEW, 15, false)` and then `EndEvent(TutorialManager.m_strPreTutorialObjName)`. That `EndEvent` call always matches, so the popup would suddenly end up at step 16 instead of 15. So `EndEvent` keeps its current meaning and only gains the notification.

The step event is an instance event, because the step lives on the instance. Listeners go away with the manager, and that is correct. The focus event has to be static, because `FocusOnClick`, `EndEvent` and `m_strPreTutorialObjName` are all static. This means subscribers such as UI behaviours have to unsubscribe themselves when they are destroyed. Both events are raised through small private helpers that check for null before invoking. The file does not use the null-conditional operator anywhere, so I stay with the explicit check.

Order matters in `StartTutorial` and `NextStep`. The fields are set first, the save happens next, and the notification comes last. A listener that reads `DataManager.instance.userData.tutorialStep` then sees the saved value. An exception in a listener also cannot stop the save from happening. `GetTutorialState` notifies after it loads, since a load can change the step as seen from outside. `Awake` does not load the step, so listeners hear nothing until someone calls `GetTutorialState` or starts a tutorial. That is probably fine, but whoever subscribes should also read the current step once after subscribing.

The focus events have some edge cases. `EndEvent` is often called with the current value itself, as the account-link popup does. When nothing is focused, that call compares `string.Empty` with `string.Empty`, matches, and "clears" an empty focus. I do not want that to fire a spurious event. So I note whether the stored name was non-empty before clearing it, and raise the event only then. `FocusOnClick` returns early when the name is already the focused one. The stored value is identical either way, and the early return avoids repeated notifications when a screen refreshes and focuses the same item again. A `FocusOnClick(null)` while the focus is empty counts as a change: it stores null and raises null, the same as it stores null today. `CanClick` treats null and empty alike as "nothing focused" through `string.IsNullOrEmpty`, so every click passes in both cases.

Here is an example for the step. `StartTutorial(ETutorialType.NEW, 15, false)` leaves `tutorialType` at NEW and `tutorialStep` at 15 today, and nothing else happens. With the change, the fields end up the same, and step listeners also receive (NEW, 15). A following `NextStep(true)` makes `tutorialStep` 16, writes 16 into `userData.tutorialStep`, and notifies with (NEW, 16). `IsStep(ETutorialType.NEW, 16)` is then true and `IsStep(ETutorialType.NEW, 15)` is false.

Here is an example for the focus. After `FocusOnClick("ConsumableItem(Bait)")`, the stored name is "ConsumableItem(Bait)" today and stays so. Focus listeners now also receive that name. `CanClick("ConsumableItem(Net)")` is false and `CanClick("ConsumableItem(Bait)")` is true. `EndEvent("ConsumableItem(Net)")` does nothing, as it does now. `EndEvent("ConsumableItem(Bait)")` clears the name to empty and raises `onFocusChanged` with string.Empty. After that, `CanClick` of anything is true. A second `EndEvent(TutorialManager.m_strPreTutorialObjName)` keeps the name empty and raises nothing.

Everything callers rely on stays as it is. `isActive`, `CheckTutorialClear`, `SetTutotialClear`, `CheckCompleteTutorial` and `cannotUseTimeMeasureEvent` keep the same lines. `StartTutorial`, `EndEvent` and `FocusOnClick` keep their signatures, and they leave the same values in the fields. `m_strPreTutorialObjName` stays a public static field, so the direct read in the account-link popup still works. The `tutorialStep` field also stays public. Code that writes it directly bypasses the notification, which I cannot prevent without turning it into a property. That would change its shape, so I leave it and recommend `NextStep` or `StartTutorial` instead.

A test should pin down several things. `NextStep` increments by exactly one and saves only when `save` is true. The step event fires once per `StartTutorial`, `NextStep` and `GetTutorialState`, carries the current type and step, and comes after the save. `FocusOnClick` raises once per distinct name and stays silent for a repeat. `EndEvent` with a non-matching name raises nothing, and with an empty focus it raises nothing either. `CanClick` returns true with no focus and, while a focus is set, only for the exact focused name.

@@ -51,6 +51,7 @@
     public void GetTutorialState()
     {
         tutorialStep = DataManager.instance.userData.tutorialStep;
+        RaiseStepChanged();
     }
 
     public void SaveTutorialState()
@@ -67,6 +68,19 @@
     public ETutorialType tutorialType;
 
     /// <summary>
+    /// Raised with the tutorial type and step whenever the running step is set, advanced or loaded.
+    /// </summary>
+    public event System.Action<ETutorialType, int> onTutorialStepChanged;
+
+    private void RaiseStepChanged()
+    {
+        if (onTutorialStepChanged != null)
+        {
+            onTutorialStepChanged(tutorialType, tutorialStep);
+        }
+    }
+
+    /// <summary>
     /// Starts the tutorial of the given type at the given step; with save the step is written to
     /// the user data at once.
     /// </summary>
@@ -78,16 +92,66 @@
         {
             SaveTutorialState();
         }
+        RaiseStepChanged();
+    }
+
+    /// <summary>
+    /// Moves the running tutorial on to its next step; with save the new step is written to
+    /// the user data at once.
+    /// </summary>
+    public void NextStep(bool save)
+    {
+        tutorialStep++;
+        if (save)
+        {
+            SaveTutorialState();
+        }
+        RaiseStepChanged();
+    }
+
+    /// <summary>
+    /// Whether the running tutorial is of the given type and currently at the given step.
+    /// </summary>
+    public bool IsStep(ETutorialType type, int step)
+    {
+        return tutorialType == type && tutorialStep == step;
     }
 
     // Name of the object the running tutorial event focuses on.
     public static string m_strPreTutorialObjName = string.Empty;
 
+    /// <summary>
+    /// Raised with the name of the object the tutorial now focuses on; string.Empty once EndEvent releases it.
+    /// </summary>
+    public static event System.Action<string> onFocusChanged;
+
     public static void EndEvent(string objName)
     {
         if (m_strPreTutorialObjName == objName)
         {
+            bool wasFocused = !string.IsNullOrEmpty(m_strPreTutorialObjName);
             m_strPreTutorialObjName = string.Empty;
+            if (wasFocused)
+            {
+                RaiseFocusChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a click on the object of this name may go through: always when nothing is focused,
+    /// otherwise only for the focused object.
+    /// </summary>
+    public static bool CanClick(string objName)
+    {
+        return string.IsNullOrEmpty(m_strPreTutorialObjName) || m_strPreTutorialObjName == objName;
+    }
+
+    private static void RaiseFocusChanged()
+    {
+        if (onFocusChanged != null)
+        {
+            onFocusChanged(m_strPreTutorialObjName);
         }
     }
 
@@ -104,9 +168,14 @@
         return CheckTutorialClear(E.TutorialState.Tuto_Fish);
     }
 
-    // Points the running tutorial at the object of this name.
+    // Points the running tutorial at the object of this name and tells listeners when the target changes.
     public static void FocusOnClick(string objName)
     {
+        if (m_strPreTutorialObjName == objName)
+        {
+            return;
+        }
         m_strPreTutorialObjName = objName;
+        RaiseFocusChanged();
     }
 }
